When a department number is added on the fly, the text the user typed is copied into the new number exactly as entered. Leading or trailing spaces, a stray tab or a pasted line break are kept. The dialog then opens pre-filled with a padded value, and saving it stores a number that looks like an existing one but does not match it. Input that is only whitespace pre-fills the field with blanks. The typed text should be stripped of surrounding whitespace before it becomes the number, and blank input should leave the field empty.

`ExecuteCore` builds a fresh `DepartmentNumber` and copies `EntityName` straight into its `Number` property. It then hands the object to a `DepartmentNumberDialog` in Created mode. `EntityName` is the text the user typed wherever the command was started. For an on-the-fly add, which is what `AddOnTheFlyDepartmentNumber` suggests, that is probably a combo box or lookup field. Such text commonly carries surrounding whitespace: a space after the digits, a tab picked up from a spreadsheet paste, or a trailing newline. Nothing between the typed text and the `Number` property cleans it up.

The value matters because a department number is a code, not prose. If the user types "  4711 ", the object gets `Number` = "  4711 ". The dialog shows exactly that, and if the user only presses OK, the padded value is what gets persisted. Later lookups or uniqueness checks that compare on the exact string will probably treat it as different from "4711". The user sees what looks like a duplicate or a failed match. Blank input is a second case. If the user typed "   ", the dialog opens with three spaces already in the field instead of an empty one. That is at best confusing, and at worst it gets saved as a number.

The fix belongs in this command and not in the dialog. This command is the one place that turns free text into a pre-filled number. The dialog edits whatever object it is given, in both create and edit modes. It should not have to guess whether a leading space was deliberate. Normalising at the point of conversion keeps the dialog's behaviour unchanged for every other caller.

I am putting the normalisation in a small private static helper beside `Clone` rather than inlining `Trim()` in `ExecuteCore`. The rule has two parts: trim the text, and treat an empty result as "no value". A named helper states that rule once. It is static because it depends only on its argument and on no command state. That keeps it out of `CloneProperties` and out of anything the base `CreateEntityCommand` copies.

`Trim()` without arguments removes all leading and trailing Unicode whitespace: spaces, tabs, carriage returns, line feeds and non-breaking spaces. That covers the paste cases. I do not touch whitespace inside the value. A number like "47 11" might be meaningful in some installations, and collapsing inner spaces would be a change of data, not a cleanup. Case and leading zeros also stay exactly as typed.

For blank input I chose to leave `Number` as the freshly constructed object has it, rather than assigning an empty string. The constructor's default is probably null, which is also what the current code assigns when `EntityName` is null. So for a null `EntityName` the outcome should stay the same. For "" or whitespace-only input, the field now keeps its default instead of receiving a string of blanks. I avoid writing `string.Empty` explicitly. I don't want to force a value the object would not otherwise have, and I don't want behaviour to depend on how the dialog renders an empty string versus null.

With the new lines, "  4711 " gives "4711" in the dialog. "4711\t" from a paste gives "4711". "   " and "" leave `Number` unassigned, so the dialog starts with whatever an untouched new department number shows. A null `EntityName` reaches the helper, which returns null, so nothing is assigned, whereas before null was assigned explicitly. Already clean input such as "4711" passes through unchanged, so the ordinary path does not move.

Everything after the assignment stays as it is. The dialog is still shown modally with `ShowDialog()`, and `EditableObjectChangeType.Created` is still passed. On OK, `NewEntity` is still the same `departmentNumber` instance and `NewEntityInfo` is still refreshed from its `Id`. Any other result still clears both and sets `args.Cancel`. Authorization, the error code and `GetInfoObject` are not involved. The module still registers the command with `new NewDepartmentNumberCommand(this)`, and the constructor signature does not change, so that registration is unaffected.

Two comments need updating because they would otherwise be wrong. The file header says the typed-in `EntityName` "goes into the Number field". It should now say the text is stripped first and that blank text leaves the field unset. The inline comment above the assignment says `EntityName` is "used here as the number itself". It should say this now happens after the surrounding whitespace is removed.

A test should check that an `EntityName` of "  4711 " reaches the dialog as "4711". It should check that "4711\r\n" also becomes "4711". It should check that "   " and "" leave `Number` at the value a new `DepartmentNumber` has. It should check that null still behaves as before, and that inner whitespace in something like "47 11" survives. Because the dialog is modal, the convenient test is probably against the helper's rule directly, plus one check that `ExecuteCore` applies it before constructing the dialog.

I considered stripping the text only when OK is pressed, by normalising `departmentNumber.Number` before `NewEntity` is set. That is too late: by then the dialog has probably already saved the object, since `Id` is read right after OK. It would also quietly rewrite values the user edited inside the dialog. Normalising the typed text before the dialog opens means the user sees the cleaned number and can still change it.

@@ -1,6 +1,8 @@
 /*
  * Creates a department number from the typed-in EntityName, which goes into the Number field
- * rather than a name. A DepartmentNumberDialog then always opens modally, whatever the sender. On
+ * rather than a name. Surrounding whitespace is stripped from the typed text first; text that is
+ * empty or only whitespace leaves the Number field unset instead of pre-filling it with blanks.
+ * A DepartmentNumberDialog then always opens modally, whatever the sender. On
  * OK, the new object and its refreshed info become NewEntity and NewEntityInfo; any other result
  * clears both and sets Cancel. Authorization needs administrator rights or the on-the-fly
  * department-number operation.
@@ -36,6 +38,27 @@
             CloneProperties(clone);
             return clone;
         }
+
+        // Turns the text the user typed into the value used to pre-fill the Number field.
+        // Leading and trailing whitespace (spaces, tabs, pasted line breaks) is removed, but
+        // whitespace inside the value is kept as typed. Returns null when nothing remains, so
+        // that blank input does not end up as a number made of blanks.
+        private static string NormalizeTypedNumber(string entityName)
+        {
+            if (entityName == null)
+            {
+                return null;
+            }
+
+            string number = entityName.Trim();
+
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
         #endregion
 
         #region Command Overrides
@@ -62,8 +85,13 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             DepartmentNumber departmentNumber = new DepartmentNumber();
-            // EntityName is the text the user typed, used here as the number itself.
-            departmentNumber.Number = EntityName;
+            // EntityName is the text the user typed, used here as the number itself once its
+            // surrounding whitespace is stripped. Blank input leaves Number as a new object has it.
+            string number = NormalizeTypedNumber(EntityName);
+            if (number != null)
+            {
+                departmentNumber.Number = number;
+            }
 
             using (DepartmentNumberDialog departmentNumberDialog = new DepartmentNumberDialog(departmentNumber,
                 EditableObjectChangeType.Created))
